The control decides that a pass is over by counting one step per item, not by where the list is. Once the bottom comes into view, the remaining steps move nothing, so a looping list sits frozen for several scroll and pause periods before returning to the top. If later items are taller than the first, the opposite happens: the pass ends early and the last items never appear. A pass should end when the bottom is reached. A looping list should then rest for one normal pause and start over, and a non-looping list should stop there.

The trouble is in how the control decides that a pass is finished. When a scroll step completes, it compares _currentItemIndex with ItemsControl.Items.Count, and StartNextAnimation makes the same comparison when the pause is over. The targets follow a different rule: each is (_currentItemIndex + 1) * _itemHeight, held to the extent minus the viewport by Math.Min. The index says how many steps have run, the clamp says how far the list can move, and nothing ties the two together.

Take ten items of 30 pixels in a viewport of 100. The extent is 300 and the furthest offset is 200. Step seven aims for 210 and is clamped to 200, so the bottom is on screen. The index is then 7, which is below 10, so steps eight, nine and ten each run from 200 to 200. The viewer sees a list that has hung for three further scroll durations and three further pauses, and only then goes back to the top.

The error also runs the other way, because one step height serves for the whole list. Suppose that height is 20 and the other nine items are 40 each. The extent is 380 and the furthest offset is 280. After ten steps the offset is 200, the index equals the count, and a looping list resets. Everything below 300 pixels, which is the last two items, never comes into view. With looping off the list comes to rest at 200, still short of the end.

Both faults go away if the end of a pass means that the step just finished was aimed at the bottom. I can ask that directly: is _targetOffset at or beyond the largest offset the viewer allows? In the first example this is true after step seven, so a looping list takes its usual pause and resets. In the second it is false after step ten, so the steps go on through 220, 240 and 260 to 280, and the pass ends after step fourteen.

One alternative is to keep the count and work out in advance how many steps are needed, by dividing the scrollable distance by the step height. That figure would be stale as soon as the viewport was resized or items came and went, and it would have to be recomputed in the same places where I can simply compare offsets. Measuring each item for its own step would be a larger change to how the list moves, and it would still leave the dead steps at the bottom. The index stays, since the targets are built from it.

I compare _targetOffset and not ScrollViewer.VerticalOffset. A call to ScrollToVerticalOffset is carried out at the next layout pass, so right after a step completes the viewer can still report the previous position. The target is already settled by then. An exact comparison is nearly enough, because a clamped target is the maximum itself. But a target that falls just short through rounding, say 199.99 against 200, would buy one more step with no visible motion. Half a pixel of tolerance covers that without skipping any movement that someone could notice.

The question has to be asked again after the pause, because the extent or the viewport may have changed in the meantime. If the list has grown, the old target is no longer at the bottom and scrolling carries on downwards instead of resetting. If the viewport has grown so that the target is now at or past the maximum, a looping list resets and a non-looping one simply returns. That leaves the state at Pausing with nothing running, which is how the present comment describes the end of a non-looping pass, so I keep that resting state.

The maximum offset is computed separately in StartAnimation and StartNextAnimation, and the end check would be a third copy. It makes sense to have it in one place and hold it at zero or above. Today, content shorter than its viewport yields a negative target; with the floor the target is 0, and the end check counts that pass as finished after one step.

The public surface keeps its shape. One view elsewhere in the program holds this control as a field, and it needs no change. What a user does notice is timing: a looping list returns to the top sooner when steps used to be wasted, and later when the bottom used to be missed. The comment on IsLooping ties stopping to the item count, so it has to describe the bottom instead.

A test should pin both examples: offset 200 followed by exactly one pause and a reset, and a pass that reaches 280 before it resets. With looping off, the list should rest at the same two offsets. A list only 20 pixels taller than its viewport is worth a case as well, since its first step already targets 20 and should be its only one. Growing the list during the last pause should make scrolling continue downwards.

@@ -51,6 +51,11 @@
         /// </summary>
         private double _startOffset;
         private double _targetOffset;
+        /// <summary>
+        /// How close to the bottom, in pixels, a step's target must be for the pass to count as
+        /// finished; absorbs rounding between the step height and the scroll extent.
+        /// </summary>
+        private const double EndTolerance = 0.5;
         private bool _isInitialized = false;
         /// <summary>
         /// Collapses bursts of LayoutUpdated events into one queued check.
@@ -79,8 +84,9 @@
                 typeof(ScrollUpControl), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(2))));
 
         /// <summary>
-        /// Read when each step ends. When false, scrolling stops advancing after the step that
-        /// brings the index up to the item count.
+        /// Read when each step ends and again when each pause ends. When true, the list rests for
+        /// one pause at the bottom and then returns to the top. When false, scrolling stops
+        /// advancing after the step that reaches the bottom.
         /// </summary>
         public static readonly DependencyProperty IsLoopingProperty =
             DependencyProperty.Register("IsLooping", typeof(bool),
@@ -175,10 +181,10 @@
                     if (ItemsControl.Items.Count > 0)
                     {
                         // With looping on, this always pauses, and StartNextAnimation then sees
-                        // the index at or past the count and resets to the top. With looping off,
-                        // the step that makes the index equal the count leaves the state at
-                        // Pausing with nothing running.
-                        if (_currentItemIndex < ItemsControl.Items.Count || IsLooping)
+                        // that the bottom has been reached and resets to the top. With looping
+                        // off, the step that reaches the bottom leaves the state at Pausing with
+                        // nothing running.
+                        if (!HasReachedEnd() || IsLooping)
                         {
                             _pauseStoryboard.Begin();
                             return;
@@ -346,6 +352,22 @@
             }
         }
 
+        // 最大滚动偏移
+        private double GetMaxOffset()
+        {
+            // Zero when the content fits in the viewport, so a target is never negative.
+            return Math.Max(0, ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight);
+        }
+
+        // 判断是否已滚动到底部
+        private bool HasReachedEnd()
+        {
+            // Uses the target and not VerticalOffset, because the viewer applies a requested
+            // offset only at its next layout pass. Example: 10 items of 30 in a viewport of 100
+            // reach the end with the seventh step, whose target is 200.
+            return ScrollViewer == null || _targetOffset >= GetMaxOffset() - EndTolerance;
+        }
+
         private void StartNextAnimation()
         {
             // Any of these leaves the state at Pausing with no storyboard running.
@@ -353,21 +375,25 @@
                 return;
 
             // 检查是否需要循环
-            if (_currentItemIndex >= ItemsControl.Items.Count && IsLooping)
-            {
-                ResetAnimation();
+            // Checked again here because the extent or the viewport may have changed during the
+            // pause. Without looping, the state stays at Pausing with nothing running.
+            if (HasReachedEnd())
+            {
+                if (IsLooping)
+                {
+                    ResetAnimation();
+                }
                 return;
             }
 
             // 计算目标位置（滚动一个项目高度）
             double targetOffset = (_currentItemIndex + 1) * _itemHeight;
-            // 确保不超出最大滚动范围
-            double maxOffset = ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight;
 
             // Read from the viewer, which after the snap in the completion handler equals the
             // previous target.
             _startOffset = ScrollViewer.VerticalOffset;
-            _targetOffset = Math.Min(targetOffset, maxOffset);
+            // 确保不超出最大滚动范围
+            _targetOffset = Math.Min(targetOffset, GetMaxOffset());
 
             // 开始动画
             ScrollProgress = 0;
@@ -429,7 +455,7 @@
             // The first step starts at the top. Example: an item height of 30 with extent 300 and
             // viewport 100 targets 30, while a list only 20 pixels taller than its viewport
             // targets 20.
-            _targetOffset = Math.Min(_itemHeight, ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight);
+            _targetOffset = Math.Min(_itemHeight, GetMaxOffset());
 
             ScrollProgress = 0;
             _currentState = AnimationState.Scrolling;
